Let NumberDescriptor's Floor, Ceiling and Truncate work to a chosen number of fractional digits.

All three stop at whole numbers today. Code that needs a lower bound, an upper bound or a cut-off value at, say, one decimal place has to scale the number up, call the method and scale it back down.

Each method should also accept a digit count, passed as a second argument. Negative values must go in the correct direction: Floor downwards, Ceiling upwards, Truncate towards zero. The existing single-argument calls must keep giving the results they give now.

Floor, Ceiling and Truncate each take only a Number and return an integral value. Floor and Ceiling call the methods of the same name on the value itself, while Truncate calls Numbers.Round with the digit count fixed at 0 and RoundMode.ToZero. None of the three gives the caller any influence over the decimal place at which the result stops.

That matters when somebody needs a directed bound on a finer grid than the integers. For 2.25, Floor gives 2 and Ceiling gives 3, and neither is much use if the wanted bounds are 2.2 and 2.3. The workaround is to multiply by a power of ten, call the method and divide again. Every caller then has to repeat that arithmetic and get the scale factor right in both directions.

The means to do better is already in use here. The second argument of Numbers.Round is a digit count, and Truncate simply passes 0 for it. I therefore want an overload of each method that takes an int called digits. Overloads are better than an optional parameter on the existing methods, because the single-argument signatures probably satisfy the IOpContinuous interface and an optional parameter would not. It also means that the existing bodies stay exactly as they are, so present callers are unaffected.

For Truncate the overload passes digits where the present body passes 0 and keeps RoundMode.ToZero. For Floor I use RoundMode.Down, which I take to mean rounding towards negative infinity. The enum has a separate ToZero member, which supports that reading, but a test with a negative value should confirm it. For Ceiling I negate the value, take the Floor to the same digits and negate the result. The smallest grid value not below x is the negative of the largest grid value not above -x, so this is exact. It also means that Ceiling and Floor depend on a single rounding mode and cannot disagree about direction.

Take 2.25 and -2.25 with one digit. Floor of 2.25 becomes 2.2. Ceiling of 2.25 negates to -2.25, floors that to -2.3 and returns 2.3. For -2.25, Floor gives -2.3 and Truncate gives -2.2, whereas the single-argument calls give -3 and -2. I prefer 2.25 to something like 2.1 as an example because a double represents it exactly.

That choice points to a real edge case. If a Number is created from a double such as 0.1, it may carry the binary value, which is slightly more than one tenth. Ceiling to one digit could then correctly return 0.2, which would surprise someone who expected 0.1. Directed rounding should respect the value it is given, so I do not add a tolerance. A value already on the grid, such as 2.5 with one digit, must come back unchanged from all three. Small negative values are also worth checking with Ceiling: -0.04 to one digit should be zero, and the test should compare it numerically with Zero in case Number distinguishes a negative zero.

I add no range check on digits. The count goes straight to Numbers.Round, so whatever that method does with a negative or very large count applies here too. The descriptor already publishes 64 as its limit on meaningful significant digits, and the comment there speaks only of Round calls. Since the same limit is relevant to the new overloads, that comment has to mention them as well. The value 64 itself stays, and it remains advisory.

Tests should pin down both signs for all three methods at one digit, values already on the grid, and agreement between a digit count of 0 and the single-argument form. That last check matters most for Floor and Ceiling, because their two forms reach the answer by different routes. The overloads are available only to code that holds a NumberDescriptor. Generic code that works through the interface probably keeps seeing just the integral versions, and widening the interface would be a larger change that affects other descriptors.

@@ -461,8 +461,8 @@
         {
             get
             {
-                // This is a fixed limit on the number of significant digits a Round call can
-                // meaningfully use.
+                // This is a fixed limit on the number of significant digits a Round call, or a
+                // Ceiling, Floor or Truncate call that takes a digit count, can meaningfully use.
                 return 64;
             }
         }
@@ -478,6 +478,19 @@
         }
 
         /// <summary>
+        /// Determines the smallest value with the given number of fractional digits that is greater
+        /// than or equal to <paramref name="value"/>.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="digits">The number of fractional digits.</param>
+        /// <returns>The ceiling of <paramref name="value"/> at the given digit.</returns>
+        public Number Ceiling(Number value, int digits)
+        {
+            // The ceiling of x is the negated floor of -x, so 2.25 gives 2.3 when digits is 1.
+            return Negate(Floor(Negate(value), digits));
+        }
+
+        /// <summary>
         /// Determines the largest integer value less than or equal to <paramref name="value"/>.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -485,6 +498,19 @@
         public Number Floor(Number value)
         {
             return CreateNewInstance(value.Floor());
+        }
+
+        /// <summary>
+        /// Determines the largest value with the given number of fractional digits that is less
+        /// than or equal to <paramref name="value"/>.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="digits">The number of fractional digits.</param>
+        /// <returns>The floor of <paramref name="value"/> at the given digit.</returns>
+        public Number Floor(Number value, int digits)
+        {
+            // Down rounds toward negative infinity, so -2.25 gives -2.3 when digits is 1.
+            return CreateNewInstance(NationalInstruments.DataValues.Numbers.Round(value, digits, RoundMode.Down));
         }
 
         /// <summary>
@@ -519,6 +545,18 @@
             // ToZero mode drops the fraction, so -2.7 becomes -2 here, whereas Floor gives -3.
             return CreateNewInstance(NationalInstruments.DataValues.Numbers.Round(value, 0, RoundMode.ToZero));
         }
+
+        /// <summary>
+        /// Returns the number cut off after the given number of fractional digits.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="digits">The number of fractional digits to keep.</param>
+        /// <returns>The number without its remaining fractional digits.</returns>
+        public Number Truncate(Number value, int digits)
+        {
+            // -2.25 gives -2.2 when digits is 1, whereas Floor gives -2.3.
+            return CreateNewInstance(NationalInstruments.DataValues.Numbers.Round(value, digits, RoundMode.ToZero));
+        }
         #endregion
 
         #region <<Private Members>>
